The database map is harder to read and trust than its small job warrants. The backing store is set up in a separate step that the constructor has to remember to call. It can also be reassigned at any time, although every lookup, insertion and enumeration depends on it. The consumer wrapper used for enumeration carries a reference back to the map that nothing uses, along with an accessor and a set-up step of its own. Please restructure the class so that both objects are fully formed on construction and hold only what they need. Callers must notice no difference.

The class is a thin typed front over a StateGraphVertexHashMap. Its members hand a database name or a consumer to that inner map and turn what comes back into a Database. With so little logic, what a reader needs to check is mostly whether the inner map is always there and what the enumeration adapter does. At present both answers are spread over more code than they need.

Construction first. The field stateGraphVertexHashMap is declared near the bottom of the class without readonly, the constructor's whole body is a call to InitBlock, and InitBlock near the top does the actual assignment. The comment on InitBlock has to warn that it must run from the constructor before any lookup, insertion or enumeration. That is a rule about ordering kept in prose. Nothing stops a later method from calling InitBlock a second time, which would silently replace a populated map with an empty one.

The adapter repeats the pattern on a smaller scale. StateGraphVertexConsumerAdapter takes the enclosing DatabaseHashMap and an IDatabaseConsumer, passes the first to its own InitBlock, stores it in enclosingInstance and offers it through Enclosing_Instance. Its one piece of real work, consumeStateGraphVertex, touches only databaseConsumer. The back reference suggests that the adapter depends on the state of the map while it enumerates, and a reader has to search for that dependency before finding there is none.

For the map I want the assignment in the constructor itself and the field marked readonly. The compiler then enforces what the InitBlock comment asks for: the field can be set only while the object is being constructed, and no ordinary method can replace it. This is also why InitBlock has to go instead of merely being documented better, since a readonly field cannot be assigned from a helper method. I put the field and the constructor together at the top of the class, where the set-up step stands today, so that the store and its creation are read before the members that delegate to it.

A field initializer with an empty constructor would work just as well. I prefer the explicit assignment because the header comment already says that the constructor creates the inner map, and the sentence stays literally true. The constructor also has to remain declared as internal in any case: leaving it out would give the class a public default constructor, which is a change in its surface that nobody needs. DataModel creates the map with a plain parameterless construction, and that keeps compiling.

For the adapter, the constructor shrinks to the single argument it uses, and databaseConsumer becomes readonly as well. The enclosing reference, its accessor and the second InitBlock all disappear. The adapter is a private nested class, so no code outside DatabaseHashMap can name its constructor or read Enclosing_Instance. The only construction sites that need to follow are the ones in enumerate and enumerateExistent, which stop passing this.

I considered dropping the adapter altogether and letting DatabaseHashMap implement IStateGraphVertexConsumer itself. That would be a mistake. The map would have to remember the current IDatabaseConsumer in a field during an enumeration, and a consumer that starts another enumeration on the same map would overwrite it. One small adapter per call keeps each enumeration's consumer separate, and it keeps the raw vertex callback off the map's own surface. The adapter is the right shape; it just holds too much.

The adapter's declaration is also hard to scan because it spells out the full namespace for IStateGraphVertexConsumer and StateGraphVertex, while the file already uses aliases for StateGraphVertexHashMap and IStateGraphVertexFactory. I add two aliases in the same form, so that the base interface, the callback parameter and the documentation reference all use short names. An alias at the top of the file loses to a type of the same name in an enclosing namespace. There is probably no such type here, since the existing aliases follow the same scheme, but a build settles the question.

Take a map holding databases named SALES and HR, and a call to enumerate with some consumer c. Today the adapter is created with enclosingInstance set to the map and databaseConsumer set to c. For each vertex the inner map hands over, it calls c.consumeDatabase with that vertex cast to Database. Under the new lines the adapter is created with databaseConsumer set to c and nothing else, and the call made for each vertex is identical. If the inner map delivers both, c receives SALES and HR in whatever order the inner map chooses, just as before.

The failure paths do not move either. If a vertex that is not a Database ever reaches the adapter, the cast in consumeStateGraphVertex throws InvalidCastException in both forms, before the consumer is called. If the consumer is null, the adapter is still built without complaint, and the failure is a NullReferenceException when the first Database vertex is delivered. With no vertex delivered, the adapter itself raises nothing. I am deliberately not adding an argument check, because that would make a quiet call on an empty map start to throw.

The choice between the two enumerations also stays exactly where it is: enumerateExistent passes its adapter to the inner enumerateExistent, and enumerate passes its own to the inner enumerate. DataModel relies on both, with several different consumers going through enumerate, so swapping or merging them would change which vertices those consumers see. I leave the virtual modifiers and access levels alone for the same reason, as tightening them is a separate question from what the objects hold.

The comments need to move with the code. The warning on InitBlock goes, because the condition it describes is now enforced. The description of the backing store moves with the field and says that the store is never replaced. The header gains a short remark that the adapter keeps only the consumer, and the adapter's own summary says why it needs no link to the map. Otherwise someone could well add the back reference again out of habit.

A test has little new behaviour to pin down, but a few checks guard the restructuring. A newly constructed map should return normally from both enumerations without calling the consumer. After two databases are put in, enumerate should deliver the same instances that put returned. A consumer that starts a second enumeration from inside consumeDatabase is worth including, if the inner map allows nesting, which still has to be checked; each consumer should then receive only the calls meant for it. The readonly guarantees need no test, since the compiler checks them.

@@ -3,11 +3,14 @@
  * back to Database on the way out. Insertion passes an IStateGraphVertexFactory rather than a
  * ready Database, so the inner map builds the vertex itself. Both enumeration methods wrap the
  * caller's IDatabaseConsumer in a nested adapter, which receives raw vertices and hands each one
- * on as a Database. The constructor creates the inner map before any other member can run.
+ * on as a Database; the adapter keeps that consumer and nothing else. The constructor creates the
+ * inner map before any other member can run, and the inner map is never replaced afterwards.
  */
 using System;
 using StateGraphVertexHashMap = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.StateGraphVertexHashMap;
 using IStateGraphVertexFactory = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertexFactory;
+using IStateGraphVertexConsumer = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertexConsumer;
+using StateGraphVertex = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.StateGraphVertex;
 
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
@@ -16,13 +19,18 @@
     internal class DatabaseHashMap : IDatabaseHashMapEnumerable
     {
         /// <summary>
-        /// Every member delegates to stateGraphVertexHashMap, so this must run from the constructor
-        /// before any lookup, insertion or enumeration.
+        /// The single backing store; every member delegates to it. It is created by the constructor
+        /// and never replaced.
         /// </summary>
-        private void  InitBlock()
+        private readonly StateGraphVertexHashMap stateGraphVertexHashMap;
+        
+        /// <summary>  Constructs a new empty hash map.
+        /// </summary>
+        internal DatabaseHashMap()
         {
             stateGraphVertexHashMap = new StateGraphVertexHashMap();
         }
+        
         virtual internal Database get_Renamed(System.String databaseName)
         {
             return (Database) stateGraphVertexHashMap.get_Renamed(databaseName);
@@ -58,7 +66,7 @@
         /// </summary>
         public virtual void  enumerateExistent(IDatabaseConsumer databaseConsumer)
         {
-            stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(this, databaseConsumer));
+            stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(databaseConsumer));
         }
         /// <summary>  Enumerates the <code>Database</code> and invokes
         /// <code>consumeDatabase</code> on the <code>databaseConsumer</code> with each one.
@@ -70,55 +78,31 @@
         /// </seealso>
         public virtual void  enumerate(IDatabaseConsumer databaseConsumer)
         {
-            stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(this, databaseConsumer));
+            stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(databaseConsumer));
         }
         /// <summary> Adapter class from <code>IStateGraphVertexConsumer</code> to
-        /// <code>IDatabaseConsumer</code>.
+        /// <code>IDatabaseConsumer</code>. One is created for each enumeration. It needs only the
+        /// consumer it forwards to, so it keeps no reference to the map that creates it.
         ///
         /// </summary>
-        /// <seealso cref="com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertexConsumer">
+        /// <seealso cref="IStateGraphVertexConsumer">
         /// </seealso>
         /// <seealso cref="IDatabaseConsumer">
         /// </seealso>
-        private class StateGraphVertexConsumerAdapter : com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertexConsumer
+        private class StateGraphVertexConsumerAdapter : IStateGraphVertexConsumer
         {
-            private DatabaseHashMap enclosingInstance;
-            public DatabaseHashMap Enclosing_Instance
+            private readonly IDatabaseConsumer databaseConsumer;
+            
+            internal StateGraphVertexConsumerAdapter(IDatabaseConsumer databaseConsumer)
             {
-                get
-                {
-                    return enclosingInstance;
-                }
-                
+                this.databaseConsumer = databaseConsumer;
             }
-            public virtual void  consumeStateGraphVertex(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.StateGraphVertex stateGraphVertex)
+            public virtual void  consumeStateGraphVertex(StateGraphVertex stateGraphVertex)
             {
                 // Each vertex is cast to Database before the consumer sees it, so the map must
                 // hold only Database vertices.
                 databaseConsumer.consumeDatabase((Database) stateGraphVertex);
             }
-            internal StateGraphVertexConsumerAdapter(DatabaseHashMap enclosingInstance, IDatabaseConsumer databaseConsumer)
-            {
-                InitBlock(enclosingInstance);
-                this.databaseConsumer = databaseConsumer;
-            }
-            private void  InitBlock(DatabaseHashMap enclosingInstance)
-            {
-                this.enclosingInstance = enclosingInstance;
-            }
-            private IDatabaseConsumer databaseConsumer;
-        }
-        
-        /// <summary>
-        /// The single backing store; all access goes through it by database name.
-        /// </summary>
-        private StateGraphVertexHashMap stateGraphVertexHashMap;
-        
-        /// <summary>  Constructs a new empty hash map.
-        /// </summary>
-        internal DatabaseHashMap()
-        {
-            InitBlock();
         }
     }
 }
